The chat row repeats itself in ways that make it hard to change safely. The male and female branches of the row rendering are two near-identical blocks, so adjusting the head icon, background, nickname color or bubble sprite for one sex means editing the same calls twice and hoping they stay in step. The VIP marker uses an if/else for a single boolean, and the label size estimate computes the height twice when the line count is capped. The logic should be reduced to one path each, with the visible result unchanged for every message.

Today `show` branches on `_chatMessageData.senderSex == 0`. Each branch does the same four things in the same order: it fetches a `BasePrototype` and sets its `Icon` on `Sprite_Head_Icon`, sets a background sprite name on `Sprite_Head_Background`, writes the sender name into `label_Nick` wrapped in a color tag closed by `[-]`, and sets the bubble sprite on the `UISprite` of `sprite_MsgBg`. Only four values differ between the branches: the prototype id (1042101 or 1042201), the background name ("blue" or "purple"), the color code ("00FF00" or "d514f4") and the bubble sprite ("Talk_nan" or "Talk_nv"). The duplication is the only reason the method is long. It is also where the two sexes could quietly drift apart.

I want the per-sex data in one place and the calls made once. I'm putting the four values into small static readonly arrays next to the existing `otherChatAtlas` and `meChatAtlas` fields. The file already declares `string[]` fields with `new string[] { ... }` initialisers, so this fits its style. `show` then works out an index once, 0 when `senderSex` is 0 and 1 otherwise, and makes each call a single time with `array[index]`. The nickname becomes `"[" + color + "]" + senderName + "[-]"`. That yields exactly the strings the branches build today.

I considered a different split: keep the if/else but have it only assign four local variables, then make the calls after it. That still leaves a branch whose only job is to carry data. Tables show the pairing more clearly, with entry 0 for one sex and entry 1 for the other. They also make it obvious that a new per-sex attribute means one more two-element table. A dictionary keyed by sex would be wrong. The current rule maps every non-zero value, including negative or unexpected ones, to the second look. A lookup keyed on raw values would need a fallback to keep that, while the index expression keeps it directly.

Examples with the present lines: a message with `senderSex` 0 and name "Abc" gets prototype 1042101's icon, background "blue", nickname "[00FF00]Abc[-]" and bubble "Talk_nan". With `senderSex` 2 it takes the else branch: prototype 1042201, "purple", "[d514f4]Abc[-]" and "Talk_nv". After the rework, index 0 and index 1 select those same values, so both rows come out identical. A `senderSex` of -1 gives index 1 and matches today's else branch.

The comment above the sex branch talks about "this branch" and "the second one", and it explains the prototype ids. Once the branch is gone that comment would be false. So the explanation of the ids moves to the tables, and the comment at the selection point describes the index rule instead. The nickname comment about `[-]` still applies and stays above the single nickname line.

The VIP block is an if/else that passes `false` or `true` to `SetActive`. It becomes `SetActive(_chatMessageData.senderVipLevel != 0)`. That is still true for every non-zero level, negative ones included, so the comment above it stays accurate.

In `getUILabelShowSize`, when `maxLineCount` is at least 2 and the computed `line` exceeds it, the code clamps `line` and then repeats `v2.y = line * label.transform.localScale.y`. I'm clamping `line` first and assigning the height once. For example, take a scaled width of 500, `lineWidth` 150, `maxLineCount` 2 and a y scale of 20. Today line is (int)(500/150)+1 = 4, y becomes 80, then line is clamped to 2 and y becomes 40. With the new order line goes 4 to 2 and y is set to 40 once, so the result is the same. Now take `maxLineCount` 0 and `lineHeight` 30 with the same inputs. Line stays 4, y is 80, the `lineHeight` cap brings it to 30, and the width is clamped to 150. Both orders give (150,30). The worked example in the summary, (200,20) with lineWidth 150 and maxLineCount 2 giving (150,40), still holds, because line is 2 and is not above the cap.

Edge cases. `senderSex` is only compared with 0, so any value maps safely to index 0 or 1 and the tables cannot be indexed out of range. The tables are static and readonly, and they hold only literals, so no instance state is added. The arrays are private, `setChatMessageData`, `GetMessageData` and `getUILabelShowSize` keep their signatures, and callers that fetch the component and walk a panel's cells see no difference. Callers probably only call `setChatMessageData` and read the labels afterwards. I'm leaving the unused `size` local and the fixed bubble scale alone, since removing them is not part of this cleanup.

A test should render one row with `senderSex` 0 and one with a non-zero value. It should assert the `label_Nick` text ("[00FF00]name[-]" versus "[d514f4]name[-]"), the head background and bubble sprite names, and that the head icon comes from the matching prototype. It should also cover `senderVipLevel` values 0, 3 and -1 against the VIP marker's active state. For the size estimate, a label whose line count goes past `maxLineCount` should be checked to return the capped height.

@@ -32,6 +32,16 @@
     
     private string[] meChatAtlas = new string[] { string.Empty, string.Empty };
 
+    // Per-sex look of a row: entry 0 is used when senderSex is 0, entry 1 for any other value.
+    // The two prototype ids are the ones CreateMajorInit uses to build the male and female models.
+    private static readonly int[] headPrototypeIds = new int[] { 1042101, 1042201 };
+
+    private static readonly string[] headBackgroundSprites = new string[] { "blue", "purple" };
+
+    private static readonly string[] nickColors = new string[] { "00FF00", "d514f4" };
+
+    private static readonly string[] msgBgSprites = new string[] { "Talk_nan", "Talk_nv" };
+
     /// <summary>
     /// Call this before the head button can be clicked, because the click handler reads the message
     /// stored here.
@@ -54,38 +64,22 @@
 
         // A VIP level of zero hides the marker; any other level, including a negative one, shows
         // it.
-        if (_chatMessageData.senderVipLevel == 0)
-        {
-            Sprite_VIP.SetActive(false);
-        }
-        else
-        {
-            Sprite_VIP.SetActive(true);
-        }
+        Sprite_VIP.SetActive(_chatMessageData.senderVipLevel != 0);
 
         Vector2 size = getUILabelShowSize(label_Msg);
         sprite_MsgBg.transform.localScale = new Vector3(205, 42f, 1f);
         
-        // A senderSex of 0 takes this branch, and any other value takes the second one. The two
-        // prototype ids are the ones CreateMajorInit uses to build the male and female models.
-        if (_chatMessageData.senderSex == 0)
-        {
-            BasePrototype baseProto = PrototypeManager.Instance.GetPrototype<BasePrototype>(1042101);
-            AtlasManager.SetSpriteName(Sprite_Head_Icon, baseProto.Icon);
-            AtlasManager.SetSpriteName(Sprite_Head_Background, "blue");
-            // The nickname is wrapped in an inline color tag, and [-] closes it so later text
-            // keeps its own color.
-            label_Nick.text = "[00FF00]" +  _chatMessageData.senderName + "[-]";
-            AtlasManager.SetSpriteName(sprite_MsgBg.GetComponent<UISprite>(), "Talk_nan");
-        }
-        else
-        {
-            BasePrototype baseProto = PrototypeManager.Instance.GetPrototype<BasePrototype>(1042201);
-            AtlasManager.SetSpriteName(Sprite_Head_Icon, baseProto.Icon);
-            AtlasManager.SetSpriteName(Sprite_Head_Background, "purple");
-            label_Nick.text = "[d514f4]" + _chatMessageData.senderName + "[-]";
-            AtlasManager.SetSpriteName(sprite_MsgBg.GetComponent<UISprite>(), "Talk_nv");
-        }
+        // A senderSex of 0 picks the first entry of each per-sex table, and any other value picks
+        // the second one.
+        int sexIndex = (_chatMessageData.senderSex == 0) ? 0 : 1;
+
+        BasePrototype baseProto = PrototypeManager.Instance.GetPrototype<BasePrototype>(headPrototypeIds[sexIndex]);
+        AtlasManager.SetSpriteName(Sprite_Head_Icon, baseProto.Icon);
+        AtlasManager.SetSpriteName(Sprite_Head_Background, headBackgroundSprites[sexIndex]);
+        // The nickname is wrapped in an inline color tag, and [-] closes it so later text
+        // keeps its own color.
+        label_Nick.text = "[" + nickColors[sexIndex] + "]" + _chatMessageData.senderName + "[-]";
+        AtlasManager.SetSpriteName(sprite_MsgBg.GetComponent<UISprite>(), msgBgSprites[sexIndex]);
     }
 
     void Awake()
@@ -138,13 +132,12 @@
                 // exactly one lineWidth already counts as two lines.
                 int line = (int)(v2.x / label.lineWidth) + 1;
 
-                v2.y = line * label.transform.localScale.y;
-
                 if ((label.maxLineCount >= 2) && (line > label.maxLineCount))
                 {
                     line = label.maxLineCount;
-                    v2.y = line * label.transform.localScale.y;
                 }
+
+                v2.y = line * label.transform.localScale.y;
 
                 if ((label.lineHeight > 0) && (v2.y > label.lineHeight))
                 {
